Every column setter on FyzickaOsoba repeats the same compare, notify, store and notify block. The Kontakt and Adresa reference setters are near-identical twenty-line copies of the same detach, assign, attach and key-copy sequence. The re-entrancy reasoning that makes that sequence safe is explained only on Kontakt. A fix to one copy can easily miss the others.

Each of these patterns should be written once and shared by the properties that use it. The events, the exceptions and the way both ends of a link are kept in step must stay exactly as they are.

The class has eleven setters. Seven of them store a column value: ID, Meno, Priezvisko, Titul_Pred, Titul_Za, Adresa_ID and Kontakt_ID. Each compares the backing field with the incoming value using !=. On a difference it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name as a string literal. Adresa_ID and Kontakt_ID add one step. If their EntityRef already HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException before raising anything. Apart from those differences, the seven bodies are the same five lines with a different field and name.

The Kontakt and Adresa setters are a second, larger copy. Both read previousValue from the EntityRef. Both enter only if the value differs or the reference has never been assigned. Both clear the EntityRef before removing this object from the old parent's FyzickaOsobas, then assign the new entity. Both add this object to the new parent's FyzickaOsobas and copy the parent's ID into the nullable key, or reset the key to null. They differ only in the EntityRef field, the key field, the property name and the parent type. The ordering matters because of re-entrancy, but that is explained only in the Kontakt copy. The Adresa copy just says "same order as Kontakt". A maintainer who reorders one copy gets no warning from the other.

I want one generic column helper, SetColumn<T>, taking the field by ref, the new value and the property name. It will use EqualityComparer<T>.Default, which is available through the System.Collections.Generic import the file already has. For string, that comparer uses string.Equals, which is value equality, as string's != operator does. For long, it is plain equality. For Nullable<long>, two nulls are equal, null differs from any value, and two values compare by content. That matches the lifted != operator. So Meno set to "Novák" when it already holds a different instance of "Novák" raises nothing, now and after. Meno set from null to "Novák" raises PropertyChanging with the shared empty args, then PropertyChanged("Meno"), in both versions. The comment above the Meno setter remains true and stays.

The two key columns get a small wrapper, SetForeignKeyColumn. It compares, throws when the reference has a value, and otherwise delegates to SetColumn. The caller passes the EntityRef's HasLoadedOrAssignedValue as a bool. The original read that flag only after finding a difference. Now it is read on every set. The getter has no side effects, so the only cost is a field read. SetColumn repeats the comparison, which is cheap and keeps one definition of what counts as a change.

Take Adresa_ID being set from null to 5 while _Adresa has been assigned. Today the values differ, the flag is true and the exception is thrown with no events raised. Afterwards, the wrapper sees the same difference and the same flag and throws before reaching SetColumn, so again no events. Setting it to the value it already holds returns quietly in both versions, whatever the flag says.

For the references, I plan a SetParentReference<TParent> helper constrained to class. It takes the EntityRef by ref, the nullable key field by ref, the value, a function from parent to its FyzickaOsobas collection, a function from parent to its ID, and the property name.

The EntityRef must go by ref, not by value. EntityRef<T> is a struct, so writing Entity on a copy would leave the field untouched. The re-entrant call would then see the old entity and recurse.

With both passed by ref, the behaviour follows when Kontakt is moved from K1 to K2. The helper first nulls this._Kontakt.Entity through the ref and calls K1.FyzickaOsobas.Remove(this). Kontakt's detach handler probably sets this object's Kontakt to null, which re-enters the Kontakt property. That setter calls the helper again with the same field. The helper finds previousValue null, value null and the reference assigned, so it returns. Then K2 is stored, K2.FyzickaOsobas.Add(this) re-enters through the attach handler and finds previousValue equal to value, so it returns too. Finally _Kontakt_ID receives K2's ID and PropertyChanged("Kontakt") fires once. That is the same sequence and the same single pair of outer events as today.

The generic != inside the helper is a reference comparison under the class constraint. That is what the Kontakt and Adresa comparisons amount to already, since neither type probably overloads the operator.

The ID selector returns Nullable<long>, not long. A lambda like kontakt => kontakt.ID then compiles whether the parents' ID is long, as the existing assignment into a long? field suggests, or already nullable. The collection selector is typed as EntitySet<FyzickaOsoba>. That is very probably what Kontakt and Adresa expose as FyzickaOsobas, since Kontakt has a detach_FyzickaOsobas handler taking FyzickaOsoba. This still has to be checked when compiling.

The explanation of why the entity is cleared before Remove and set before Add moves into the helper. It then covers both references instead of living on one of them. The Kontakt and Adresa setters become single calls, and the old "same order as Kontakt" comment goes away because there is nothing left to cross-reference.

I am deliberately not folding Drzitels into the reference helper. It runs in the other direction. The key sits on Drzitel, there is no collection and no key to copy, and the back link is cleared through previousValue.FyzickaOsoba. It exists once, so a helper would only add parameters. The same goes for attach_PravnickaOsobas and detach_PravnickaOsobas, which are tiny and already distinct.

I also considered deriving property names through expressions or reflection. The explicit string literals are what SendPropertyChanged already receives, and an expression would cost an allocation on every set.

Nothing public changes. Every property keeps its name, type, attributes and Storage mapping. LINQ to SQL probably writes through Storage fields when materialising rows, so loading is unaffected. Callers that build a FyzickaOsoba with an initializer setting Titul_Pred, Titul_Za and Kontakt see the same events and the same key copy. So does code that assigns a new Adresa to an existing person.

A test should pin down several things. Count PropertyChanging and PropertyChanged per scalar set, including an equal-value set that must raise nothing. Check that Adresa_ID and Kontakt_ID throw ForeignKeyReferenceAlreadyHasValueException after their reference is assigned and stay quiet for an equal value. Move Kontakt from one parent to another and assert that the person leaves the first FyzickaOsobas, joins the second, Kontakt_ID matches the new parent and each event fires once. Set Adresa to null and check that Adresa_ID becomes null and the old parent no longer lists the person. Assign null on a fresh object and check that the reference becomes assigned, so that a later Adresa_ID change throws.

@@ -71,11 +71,7 @@
 				return this._ID;
 			}
 			set {
-				if ((this._ID != value)) {
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -87,11 +83,7 @@
 			set {
 				// Strings compare by value here, so setting an equal string raises no events and
 				// marks nothing as changed.
-				if ((this._Meno != value)) {
-					this.SendPropertyChanging();
-					this._Meno = value;
-					this.SendPropertyChanged("Meno");
-				}
+				this.SetColumn(ref this._Meno, value, "Meno");
 			}
 		}
 		
@@ -101,11 +93,7 @@
 				return this._Priezvisko;
 			}
 			set {
-				if ((this._Priezvisko != value)) {
-					this.SendPropertyChanging();
-					this._Priezvisko = value;
-					this.SendPropertyChanged("Priezvisko");
-				}
+				this.SetColumn(ref this._Priezvisko, value, "Priezvisko");
 			}
 		}
 		
@@ -115,11 +103,7 @@
 				return this._Titul_Pred;
 			}
 			set {
-				if ((this._Titul_Pred != value)) {
-					this.SendPropertyChanging();
-					this._Titul_Pred = value;
-					this.SendPropertyChanged("Titul_Pred");
-				}
+				this.SetColumn(ref this._Titul_Pred, value, "Titul_Pred");
 			}
 		}
 		
@@ -129,11 +113,7 @@
 				return this._Titul_Za;
 			}
 			set {
-				if ((this._Titul_Za != value)) {
-					this.SendPropertyChanging();
-					this._Titul_Za = value;
-					this.SendPropertyChanged("Titul_Za");
-				}
+				this.SetColumn(ref this._Titul_Za, value, "Titul_Za");
 			}
 		}
 		
@@ -143,16 +123,9 @@
 				return this._Adresa_ID;
 			}
 			set {
-				if ((this._Adresa_ID != value)) {
-					// Once the Adresa object is loaded or assigned, the key may change only
-					// through the Adresa property, so the object and the key cannot disagree.
-					if (this._Adresa.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._Adresa_ID = value;
-					this.SendPropertyChanged("Adresa_ID");
-				}
+				// Once the Adresa object is loaded or assigned, the key may change only
+				// through the Adresa property, so the object and the key cannot disagree.
+				this.SetForeignKeyColumn(ref this._Adresa_ID, value, this._Adresa.HasLoadedOrAssignedValue, "Adresa_ID");
 			}
 		}
 		
@@ -162,14 +135,7 @@
 				return this._Kontakt_ID;
 			}
 			set {
-				if ((this._Kontakt_ID != value)) {
-					if (this._Kontakt.HasLoadedOrAssignedValue) {
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._Kontakt_ID = value;
-					this.SendPropertyChanged("Kontakt_ID");
-				}
+				this.SetForeignKeyColumn(ref this._Kontakt_ID, value, this._Kontakt.HasLoadedOrAssignedValue, "Kontakt_ID");
 			}
 		}
 		
@@ -217,31 +183,7 @@
 				return this._Kontakt.Entity;
 			}
 			set {
-				Kontakt previousValue = this._Kontakt.Entity;
-				if (((previousValue != value) 
-							|| (this._Kontakt.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					// Clearing _Kontakt.Entity before Remove matters: the old Kontakt's detach
-					// handler sets this object's Kontakt to null, re-entering this setter, which
-					// then sees previousValue and value both null on an assigned reference and
-					// stops instead of recursing.
-					if ((previousValue != null)) {
-						this._Kontakt.Entity = null;
-						previousValue.FyzickaOsobas.Remove(this);
-					}
-					// Set before Add for the same reason, since the new Kontakt's attach handler
-					// sets Kontakt to this and the re-entered setter finds previousValue equal to
-					// value. The key then copies value.ID, or becomes null when value is null.
-					this._Kontakt.Entity = value;
-					if ((value != null)) {
-						value.FyzickaOsobas.Add(this);
-						this._Kontakt_ID = value.ID;
-					}
-					else {
-						this._Kontakt_ID = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("Kontakt");
-				}
+				this.SetParentReference(ref this._Kontakt, ref this._Kontakt_ID, value, kontakt => kontakt.FyzickaOsobas, kontakt => kontakt.ID, "Kontakt");
 			}
 		}
 		
@@ -251,26 +193,7 @@
 				return this._Adresa.Entity;
 			}
 			set {
-				Adresa previousValue = this._Adresa.Entity;
-				if (((previousValue != value) 
-							|| (this._Adresa.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging();
-					// Same order as Kontakt: leave the old Adresa, assign, join the new one, then
-					// copy its ID into Adresa_ID.
-					if ((previousValue != null)) {
-						this._Adresa.Entity = null;
-						previousValue.FyzickaOsobas.Remove(this);
-					}
-					this._Adresa.Entity = value;
-					if ((value != null)) {
-						value.FyzickaOsobas.Add(this);
-						this._Adresa_ID = value.ID;
-					}
-					else {
-						this._Adresa_ID = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("Adresa");
-				}
+				this.SetParentReference(ref this._Adresa, ref this._Adresa_ID, value, adresa => adresa.FyzickaOsobas, adresa => adresa.ID, "Adresa");
 			}
 		}
 		
@@ -291,6 +214,65 @@
 		}
 		
 		/// <summary>
+		/// Shared body of the column setters: raises PropertyChanging, stores the value and raises
+		/// PropertyChanged, but only on a real change. The default comparer compares strings by
+		/// value and nullable keys by their contents, the same way the != operator does.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName) {
+			if (!EqualityComparer<T>.Default.Equals(field, value)) {
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Setter body for a key column paired with an EntityRef. Once the reference is loaded or
+		/// assigned, a differing value throws before any event is raised.
+		/// </summary>
+		private void SetForeignKeyColumn(ref System.Nullable<long> field, System.Nullable<long> value, bool referenceHasValue, string propertyName) {
+			if ((field != value)) {
+				if (referenceHasValue) {
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SetColumn(ref field, value, propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Setter body for Kontakt and Adresa: leaves the old parent, assigns, joins the new parent,
+		/// then copies its ID into the key, or clears the key when value is null. The EntityRef is
+		/// passed by ref because it is a struct and the re-entered setter must see the same field.
+		/// </summary>
+		private void SetParentReference<TParent>(ref EntityRef<TParent> reference, ref System.Nullable<long> foreignKey, TParent value, Func<TParent, EntitySet<FyzickaOsoba>> children, Func<TParent, System.Nullable<long>> key, string propertyName) where TParent : class {
+			TParent previousValue = reference.Entity;
+			if (((previousValue != value) 
+						|| (reference.HasLoadedOrAssignedValue == false))) {
+				this.SendPropertyChanging();
+				// Clearing the entity before Remove matters: the old parent's detach handler sets
+				// this object's reference to null, re-entering the property setter, which then
+				// sees previousValue and value both null on an assigned reference and stops
+				// instead of recursing.
+				if ((previousValue != null)) {
+					reference.Entity = null;
+					children(previousValue).Remove(this);
+				}
+				// Set before Add for the same reason, since the new parent's attach handler sets
+				// the reference to this object's parent and the re-entered setter finds
+				// previousValue equal to value.
+				reference.Entity = value;
+				if ((value != null)) {
+					children(value).Add(this);
+					foreignKey = key(value);
+				}
+				else {
+					foreignKey = default(Nullable<long>);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// Called by the collection on Add: raises this object's PropertyChanging, then points the
 		/// child's Konatel here.
 		/// </summary>
